Attachment nodes that cover all accounts can only be narrowed by the type of item the attachment belongs to. Only nodes tied to one account can be narrowed to incoming or outgoing mail, so there is no way to offer everything sent or received across accounts. An account node for all item types is also wrong: it looks for a parent type of "All" instead of dropping the type condition. Both kinds of node should accept any mix of type and optional direction, with matching contents, path and icon. Existing nodes must keep their contents, virtual paths and icons.

The class has two public constructors that do nearly the same job with unequal abilities. The one that takes an account accepts an optional direction, hands it to its CreateBaseFolder overload, stores it in ItemDirection and works it into the virtual path. The one without an account takes only a control, a type and a display name. Its CreateBaseFolder overload has no direction parameter either, so ItemDirection stays null on every such node and a view of outgoing mail attachments over all accounts cannot be built.

The second gap sits in how the two overloads treat ItemType.All. The global overload checks for it and returns the folder unfiltered. The account overload has no such check: it always adds a ParentItemTypeQuery, so All is cast to ulong and used as if it were the type of a parent item. No attachment is likely to have a parent stored with that value, so such a node is probably empty, though that depends on how the query compares values. Either way, it does not say what is meant, which is that the type should not matter.

Both gaps come from the same cause. The rule that turns a type and a direction into a filter is written out separately in each overload, and each copy knows something the other lacks: one knows about direction, the other about All. Pasting a direction branch into the global overload would close the first gap and leave three or four near-identical query expressions to drift apart again. I prefer to let each overload choose only its starting folder and to put the whole filter rule in one private method, FilterFolder, that both use.

FilterFolder has four combinations to cover. With All and no direction there is no condition, so the folder comes back as it went in. With a concrete type and no direction, the query is not deleted plus parent type. With All and a direction, it is not deleted plus the outgoing flag. With both, it is all three, in the same order as the account overload uses today. I could gather the conditions in a list and pass that to BooleanQuery.MatchAll, but the present code only passes it two or three separate queries. I keep to those forms rather than lean on an overload I would first have to confirm.

The All case without a direction needs some care over deleted items. The global node for All gets the plain folder today, without a NotDeletedQuery, and the folders control does build exactly that node for its "all items" entry. Adding the condition there might change what that entry lists, so I leave it out. The account node for All then follows the same rule and returns the account's attachment folder as it is. Whether that folder can hold deleted items still has to be checked, but treating the two scopes alike is easier to explain than a silent difference.

On the constructor side, the global one gains a trailing optional Direction? parameter that defaults to null, in the same position as on the account constructor. The existing global nodes are created with a control, a type and a name, and those calls still compile and mean the same. The constructor also has to set ItemDirection before it calls ResetAppearance, because the icon choice reads that property; setting it next to ParentItemType takes care of that.

The virtual path matters more than it looks, because something may remember a node by it, for example to restore a selection. The account constructor appends the direction straight after the type with no separator, and the global one ends at the type. I move that last segment into a small helper, GetPathSegment, that both constructors call, and keep the odd missing separator on purpose. Adding a slash would read better, but it would change the path of the incoming and outgoing account nodes that already exist.

As a first example, take a global node for ItemType.Mail. Today its path is "IndexedAttachment/Mail" and its folder is filtered on not deleted and parent type Mail; there is no way to ask for more. With no direction given, the new lines produce the same path and the same two conditions. With Direction.Outgoing, the path becomes "IndexedAttachment/MailOutgoing", the filter gains an OutgoingQuery with the value 1, and the node gets the MailOutgoing icon. Direction.Incoming gives the value 0 and the MailIncoming icon.

As a second example, take an account whose ConfigurationUID prints as 7. A node for ItemType.All with no direction has the path "IndexedAttachment/7/All" before and after. What changes is the folder: today it is filtered on not deleted and on a parent type equal to the numeric value of All, and afterwards it is the account's attachment folder itself. With Direction.Incoming the path is "IndexedAttachment/7/AllIncoming" in both cases, but the parent type condition disappears and only not deleted and an outgoing value of 0 remain.

The icon logic needs a matching adjustment. Direction is only looked at inside the Mail case today, so an All node with a direction would show the general attachment icon, and an incoming and an outgoing one would look the same. I test for a direction first, for Mail and for All, and let everything else fall through to the switch. The incoming and outgoing mail images are the only directional ones this method uses, and an arrow on a mixed node still says the right thing. A plain Mail node keeps the Mail image, and a plain All node keeps Attachment.

For the remaining types I leave a direction permitted but without a special icon. The account constructor already accepts, say, Event together with Outgoing and simply adds the flag to the query, and I see no reason to start throwing. Whether the outgoing flag means anything for a calendar item is probably a matter for the indexing code, so this class just applies the filter it is given.

One thing outside this class deserves a look before anyone adds global direction nodes to the tree. The folders control builds a string for these nodes that ends in ParentItemType alone, so a plain Mail node and an outgoing one may get the same ending there. It does no harm as long as no new nodes are created, and ItemDirection is public, so the control can tell them apart when the time comes.

A test should pin down the four filter combinations for both scopes, above all that All never contributes a parent type condition and that the global All folder is returned untouched. It should also fix the exact path strings for Mail with no direction, with Incoming and with Outgoing, with and without an account, since those are the values most likely to be relied on elsewhere. Finally, it should check the icon for Mail and All with each direction and for one other type, such as Event, with a direction set, where the Month image has to stay.

@@ -1,8 +1,9 @@
 /*
  * Builds nodes that list indexed attachments filtered by the type of item they were attached to,
- * optionally for one account and one mail direction. Each constructor gets its folder from a
+ * optionally for one account and one direction. Each constructor gets its folder from a
  * static CreateBaseFolder overload, so the filtered folder exists before the base constructor
- * runs. The constructor then records the type and direction, sets a virtual path and picks an
+ * runs. The overloads only choose the starting folder; FilterFolder applies the same type and
+ * direction rules to both. The constructor then records the type and direction, sets a virtual path and picks an
  * icon. Priority is fixed by item type, which gives sibling type nodes a set order.
  */
 using System;
@@ -24,17 +25,21 @@
 
 		public ItemType ParentItemType { get; private set; }
 
+		// Null when the node covers both directions.
 		public Direction? ItemDirection { get; private set; }
 
-		public IndexedAttachmentTypeTreeNode(ControlFoldersBase control, ItemType parentType, string displayName)
-			: base(control, CreateBaseFolder(parentType),
+		public IndexedAttachmentTypeTreeNode(ControlFoldersBase control, ItemType parentType, string displayName,
+		                                     Direction? direction = null)
+			: base(control, CreateBaseFolder(parentType, direction),
 				SpecialFolderType.IndexedAttachments, "IndexedAttachment_",
 				displayName)
 		{
-			// For ItemType.Mail this gives "IndexedAttachment/Mail".
-			VirtualPath = "IndexedAttachment" + "/" + parentType;
+			// For ItemType.Mail this gives "IndexedAttachment/Mail", or
+			// "IndexedAttachment/MailOutgoing" when the direction is Outgoing.
+			VirtualPath = "IndexedAttachment" + "/" + GetPathSegment(parentType, direction);
 
 			ParentItemType = parentType;
+			ItemDirection = direction;
 
 			ResetAppearance();
 		}
@@ -48,49 +53,55 @@
 			ParentItemType = parentType;
 			ItemDirection = direction;
 
-			// The direction is appended with no separator, so the path ends in "MailOutgoing" or
-			// "MailIncoming". Without a direction, the path ends at the type name.
-			VirtualPath = "IndexedAttachment" + "/" + account.Configuration.ConfigurationUID + "/" + parentType + (direction.HasValue ? direction.Value.ToString() : String.Empty);
+			VirtualPath = "IndexedAttachment" + "/" + account.Configuration.ConfigurationUID + "/" + GetPathSegment(parentType, direction);
 
 			ResetAppearance();
 		}
 
+		// The direction is appended with no separator, so the segment is "MailOutgoing" or
+		// "MailIncoming". Without a direction, it is just the type name.
+		private static string GetPathSegment(ItemType parentType, Direction? direction)
+		{
+			return parentType + (direction.HasValue ? direction.Value.ToString() : String.Empty);
+		}
+
 		private static Folder CreateBaseFolder(IAccountWithFolder account, ItemType parentType, Direction? direction)
 		{
-			Folder folder;
+			return FilterFolder(Program.AccountManager.GlobalFolders.AllIndexedAttachmentsFolder(account), parentType, direction);
+		}
 
-			if (direction.HasValue)
+		private static Folder CreateBaseFolder(ItemType parentType, Direction? direction)
+		{
+			return FilterFolder(Program.AccountManager.GlobalFolders[ItemType.IndexedAttachment], parentType, direction);
+		}
+
+		private static Folder FilterFolder(Folder folder, ItemType parentType, Direction? direction)
+		{
+			if (!direction.HasValue)
 			{
-				// The account's attachment folder is filtered to non-deleted items of this parent
-				// type whose outgoing flag is 1 for Outgoing and 0 for Incoming.
-				folder = Program.AccountManager.GlobalFolders.AllIndexedAttachmentsFolder(account).CreateFilteredFolder(
+				// ItemType.All without a direction sets no condition, so the folder is returned
+				// unfiltered. Any other type gets only the non-deleted items of that parent type.
+				if (parentType == ItemType.All) return folder;
+
+				return folder.CreateFilteredFolder(
 								BooleanQuery.MatchAll(new NotDeletedQuery(),
-								                      new ParentItemTypeQuery((ulong) parentType),
-								                      new OutgoingQuery((ulong) (direction.Value == Direction.Outgoing ? 1 : 0))), true);
-			}
-			else
-			{
-				folder = Program.AccountManager.GlobalFolders.AllIndexedAttachmentsFolder(account).CreateFilteredFolder(
-								BooleanQuery.MatchAll(new NotDeletedQuery(),
-								                      new ParentItemTypeQuery((ulong)parentType)), true);
+								                      new ParentItemTypeQuery((ulong) parentType)), true);
 			}
 
-			return folder;
-		}
+			// The outgoing flag is 1 for Outgoing and 0 for Incoming.
+			var directionQuery = new OutgoingQuery((ulong) (direction.Value == Direction.Outgoing ? 1 : 0));
 
-		private static Folder CreateBaseFolder(ItemType parentType)
-		{
-			// For ItemType.All the global attachment folder is returned unfiltered. Any other type
-			// gets only the non-deleted items of that parent type.
-			var folder = Program.AccountManager.GlobalFolders[ItemType.IndexedAttachment];
-
-			if (parentType != ItemType.All)
+			// ItemType.All is no parent type of its own, so only the direction is matched.
+			if (parentType == ItemType.All)
 			{
-				folder = folder.CreateFilteredFolder(BooleanQuery.MatchAll(new NotDeletedQuery(),
-				                             new ParentItemTypeQuery((ulong) parentType)), true);
+				return folder.CreateFilteredFolder(
+								BooleanQuery.MatchAll(new NotDeletedQuery(), directionQuery), true);
 			}
 
-			return folder;
+			return folder.CreateFilteredFolder(
+							BooleanQuery.MatchAll(new NotDeletedQuery(),
+							                      new ParentItemTypeQuery((ulong) parentType),
+							                      directionQuery), true);
 		}
 
 		public override int Priority
@@ -122,19 +133,20 @@
 
 		public override void ResetAppearance()
 		{
+			// Mail and All get an outgoing or incoming icon when a direction is set. Every other
+			// type keeps its plain icon, whatever the direction.
+			if (ItemDirection.HasValue && (ParentItemType == ItemType.Mail || ParentItemType == ItemType.All))
+			{
+				if (ItemDirection.Value == Direction.Outgoing) ImageList = MultiResImageResources.MailOutgoing;
+				else ImageList = MultiResImageResources.MailIncoming;
+
+				return;
+			}
+
+			// Types not listed keep their current image list.
 			switch (ParentItemType)
 			{
-				case ItemType.Mail:
-				    // Mail gets an outgoing or incoming icon when a direction is set, otherwise
-				    // the plain mail icon. Types not listed keep their current image list.
-				    if (ItemDirection.HasValue)
-				    {
-				        if (ItemDirection.Value == Direction.Outgoing) ImageList = MultiResImageResources.MailOutgoing;
-				        else ImageList = MultiResImageResources.MailIncoming;
-				    } else ImageList = MultiResImageResources.Mail;
-
-					break;
-
+				case ItemType.Mail   : ImageList = MultiResImageResources.Mail; break;
 				case ItemType.Event  : ImageList = MultiResImageResources.Month; break;
 				case ItemType.Task   : ImageList = MultiResImageResources.Task; break;
 				case ItemType.Contact: ImageList = MultiResImageResources.UserOutline; break;
